The data-access contract for web invoice details is one interface that mixes lookups with inserts, updates and deletes. Code that only needs to show or print an invoice detail must therefore be handed a type that can also delete the row or wipe its doors, and any test double has to implement every member.

I want callers to be able to depend on only the part they use: reading, writing the detail row, or writing its door data. Existing code that uses IDALWEBSMInvoiceDetail must keep compiling against the same members, names and signatures, and the existing implementation must need no change.

IDALWEBSMInvoiceDetail opens with WEBSMInvoiceDetail_Insert, WEBSMInvoiceDetail_Update and WEBSMInvoiceDetail_Delete, and the next member is SMInvoiceDetail_Get, a plain lookup. Later, DeleleAllWPDoor comes straight after GetImage4WindowNew, and WEBSMInvoiceDetail_GetIDByInvoiceDetailWPDoorInfoID and GetImage4BillDetail sit between two updates. The order therefore tells a reader nothing about which members change data, and the type system tells them nothing either, because there is only one type to ask for.

The practical cost is in what a dependency promises. A method that takes IDALWEBSMInvoiceDetail to load one row can also call WEBSMInvoiceDetail_Delete, and nobody can tell from its signature that it never does. A hand-written test double for that method has to supply the door insert, with its long parameter list, just to satisfy the compiler.

I see three natural groups. The first only hands data back: the DataTable getters, the two image getters and the ID lookup. The second writes the door, district and door info data. The third writes the invoice detail row itself, including the temp order variants and WEBSMInvoiceDetail_SaveWindowSerialize. I name them IDALWEBSMInvoiceDetailReader, IDALWEBSMInvoiceDetailWPDoorWriter and IDALWEBSMInvoiceDetailRowWriter, so that they sort next to the existing name and follow its prefix.

IDALWEBSMInvoiceDetail has to survive as the full contract, because DALWEBSMInvoiceDetail declares that it implements it and other code probably obtains its data layer under that name. I make it extend the three narrow interfaces with an empty body. Anything that holds an IDALWEBSMInvoiceDetail still reaches every member through inheritance, and it converts implicitly to whichever narrow interface a method asks for. No member name appears in two of the three interfaces, so member lookup through the combined one cannot become ambiguous.

An alternative would be to leave the large interface as it is and declare a separate reader interface beside it that repeats the lookup signatures. That would leave two lists to keep in step, and the implementing class would have to name the second interface before anyone could use it. With inheritance, each signature is declared once and the class picks up the narrow interfaces without being touched. Regions inside the single interface would tidy the order, but they would not restrict what a caller can do.

Take a print routine that needs the detail with InvoiceDetailID 42. Today its parameter is IDALWEBSMInvoiceDetail, so SMInvoiceDetail_Get(args, 42) compiles, assuming the usual conversion to t_BigID, and so does an accidental WEBSMInvoiceDetail_Delete(args, 42). With the parameter declared as IDALWEBSMInvoiceDetailReader, the first call compiles and does the same work, while the second is a compile error because the reader has no such member. A caller that keeps the IDALWEBSMInvoiceDetail parameter can still make both calls, exactly as before.

The second example concerns parameter names, which count in C# when a caller uses named arguments. In WEBSMInvoiceDetail_GetIDByInvoiceDetailWPDoorInfoID the contract calls its second parameter InvoiceDetailWPDoorInfoID, while the class calls it WEBInvoiceDetailWPDoorInfoID. A call through the interface that writes InvoiceDetailWPDoorInfoID: 7 binds today against the interface's spelling. I carry the signature over unchanged, so the same call binds to the same parameter afterwards. Harmonising the two names is tempting, but it would break such callers and has nothing to do with this need.

The same restraint applies to the other names. DeleleAllWPDoor is plainly a misspelling, but the class implements it under that name, so it stays. The ref and out modifiers also stay as they are, including the difference between GetImage4WindowNew, which uses ref string, and GetImage4BillDetail, which uses out t_nText. GetImage4BillDetail has to remain after GetImage4WindowNew, because the comment on the latter refers to it as being below.

The implementation satisfies the narrow interfaces because the methods I know of in DALWEBSMInvoiceDetail are ordinary public methods, and those match an inherited interface member just as they match a direct one. An explicit implementation written as IDALWEBSMInvoiceDetail.SMInvoiceDetail_Get would stop compiling, since the member now belongs to the reader. It still has to be checked that no other implementer does that. Reflection is the other thing to check: GetMethods on an interface type does not return inherited members, so a proxy generator that inspects only IDALWEBSMInvoiceDetail would find none. All projects that use the contract should be rebuilt together.

Some comments have to follow the split. The door insert tells the caller to get WEBInvoiceDetailID from WEBSMInvoiceDetail_Insert, which will live on another interface, so the comment should say which one. WEBSMInvoiceDetail_UpdateWPDoorInfo has no comment, yet it is the point where the row contract takes an ID produced by the door contract, so I describe that link. The file header gains a short paragraph on the three parts, so a maintainer adding a member knows where it belongs.

I put lookups in the reader by their names and signatures. That is a promise about behaviour which the compiler cannot enforce: if one of the getters writes something inside its SQL, it does not belong there. That is unlikely, but it should be confirmed in the class before callers start to rely on the reader as read-only. I also leave DALExecuteArgs in every signature, so one args object can still be passed across the reader and both writers within one sequence of calls.

The main check is the compiler: the solution has to build with DALWEBSMInvoiceDetail untouched. A small test can pin down the shape by asserting that IDALWEBSMInvoiceDetail is assignable to each of the three narrow interfaces, and that the reader declares no member whose name contains Insert, Update, Save, Delete or Delele. The second assertion is useful later, because it fails when someone adds a write to the wrong part. No database test is needed for this, since no executable statement changes.

@@ -6,6 +6,11 @@
  * WEBInvoiceDetailWPDoorID, and the district insert takes it, so a parent row is created before
  * its children. Readers return DataTable. Image getters return strings through ref or out
  * parameters.
+ *
+ * The contract is split by use. IDALWEBSMInvoiceDetailReader holds the lookups,
+ * IDALWEBSMInvoiceDetailWPDoorWriter the writes to door, district and door info data, and
+ * IDALWEBSMInvoiceDetailRowWriter the writes to the invoice detail row itself.
+ * IDALWEBSMInvoiceDetail extends all three; a new member belongs in one of the parts.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -13,21 +18,12 @@
 
 namespace ZENROVIO.IDALWebOrder
 {
-    public interface IDALWEBSMInvoiceDetail
+    /// <summary>
+    /// The lookups of the invoice detail contract. Code that only shows or prints a detail can
+    /// depend on this part alone; an implementation must not change stored data in any member.
+    /// </summary>
+    public interface IDALWEBSMInvoiceDetailReader
     {
-        /// <summary>
-        /// Because WEBInvoiceDetailID is out, an implementation must assign it before any normal
-        /// return, and whatever the caller's variable held beforehand is discarded; InvoiceDetailID
-        /// goes in as an ordinary input.
-        /// </summary>
-        void WEBSMInvoiceDetail_Insert(DALExecuteArgs args, out t_BigID WEBInvoiceDetailID, t_BigID ItemNCodeID, t_BigID InvoiceDetailID);
-        /// <summary>
-        /// The row is picked by the WEBInvoiceDetailID that the insert above hands back; only
-        /// ItemNCodeID is passed as the new value.
-        /// </summary>
-        void WEBSMInvoiceDetail_Update(DALExecuteArgs args, t_BigID WEBInvoiceDetailID, t_BigID ItemNCodeID);
-        void WEBSMInvoiceDetail_Delete(DALExecuteArgs args, t_BigID WEBInvoiceDetailID);
-
         DataTable SMInvoiceDetail_Get(DALExecuteArgs args, t_BigID InvoiceDetailID);
         /// <summary>
         /// The fully qualified type names here are the same types the using directives bring in, so
@@ -43,16 +39,31 @@
         DataTable GetWebSMInvoiceDetailWPDistrict(DALExecuteArgs args, t_BigID InvoiceDetailWPDoorInfoID);
         DataTable GetSMInvoiceDetailWPPrice(DALExecuteArgs args, t_BigID InvoiceDetailID);
         /// <summary>
+        /// Despite the Get name this returns void; the result arrives through the ref
+        /// InvoiceDetailID, which therefore needs a value before the call.
+        /// </summary>
+        void WEBSMInvoiceDetail_GetIDByInvoiceDetailWPDoorInfoID(DALExecuteArgs args, t_BigID InvoiceDetailWPDoorInfoID, t_BigID InvoiceNo, ref t_BigID InvoiceDetailID);
+        /// <summary>
         /// The three strings are ref, so C# requires the caller to assign each one before the call,
         /// and the implementation may overwrite any of them. GetImage4BillDetail below uses out
         /// instead, so its variables need no prior value.
         /// </summary>
         void GetImage4WindowNew(DALExecuteArgs args, t_BigID InvoiceDetailID, ref string WindowImage, ref string WindowLockImage, ref string WindowVerticalViewImage);
+        void GetImage4BillDetail(DALExecuteArgs args, t_BigID BillDetailID, out t_nText WindowPic, out t_nText WindowLockPic, out t_nText WindowVerticalViewPic);
+    }
+
+    /// <summary>
+    /// The writes to the door, district and door info data attached to an invoice detail row. The
+    /// row itself is written through IDALWEBSMInvoiceDetailRowWriter.
+    /// </summary>
+    public interface IDALWEBSMInvoiceDetailWPDoorWriter
+    {
         void DeleleAllWPDoor(DALExecuteArgs args, t_BigID WEBInvoiceDetailID);
         /// <summary>
         /// This takes WEBInvoiceDetailID and WEBInvoiceDetailWPDoorInfoID as inputs, so a caller
-        /// building everything at once gets them first from WEBSMInvoiceDetail_Insert and
-        /// WEBSMInvoiceDetailWPDoorInfo_Save; the new door ID comes back through out.
+        /// building everything at once gets them first from WEBSMInvoiceDetail_Insert on
+        /// IDALWEBSMInvoiceDetailRowWriter and from WEBSMInvoiceDetailWPDoorInfo_Save below; the
+        /// new door ID comes back through out.
         /// </summary>
         void WEBSMInvoiceDetailWPDoor_Insert(DALExecuteArgs args, out t_BigID WEBInvoiceDetailWPDoorID, t_BigID WEBInvoiceDetailID, t_nDesc WPDoorName, t_BigID ItemNCodeID, t_ID PushDoorType
             , t_BigID DoorStructSeriesID, t_BigID WEBInvoiceDetailWPDoorInfoID, t_nDesc ComboBindDoorName, t_BigID FactorySeriesMaterialID
@@ -85,14 +96,31 @@
                , t_BigID BOMHeaderID, t_BigID BOMDoorHeaderID, t_BigID DoorParmGroupHeaderID
                , t_Bool IsWPSplit, t_nDesc GlassDescription, t_Qty GlassSpaceWidth, t_BigID FittingItemNCodeID
                , t_nText WindowParmInfo, t_nText WindowImage, t_nText WindowLockImage, t_nText WindowVerticalViewImage, t_Price UnitPrice, t_nText DoorInfoJson);
+    }
 
+    /// <summary>
+    /// The writes to the invoice detail row itself, including the temp order variants.
+    /// </summary>
+    public interface IDALWEBSMInvoiceDetailRowWriter
+    {
+        /// <summary>
+        /// Because WEBInvoiceDetailID is out, an implementation must assign it before any normal
+        /// return, and whatever the caller's variable held beforehand is discarded; InvoiceDetailID
+        /// goes in as an ordinary input.
+        /// </summary>
+        void WEBSMInvoiceDetail_Insert(DALExecuteArgs args, out t_BigID WEBInvoiceDetailID, t_BigID ItemNCodeID, t_BigID InvoiceDetailID);
+        /// <summary>
+        /// The row is picked by the WEBInvoiceDetailID that the insert above hands back; only
+        /// ItemNCodeID is passed as the new value.
+        /// </summary>
+        void WEBSMInvoiceDetail_Update(DALExecuteArgs args, t_BigID WEBInvoiceDetailID, t_BigID ItemNCodeID);
+        void WEBSMInvoiceDetail_Delete(DALExecuteArgs args, t_BigID WEBInvoiceDetailID);
+
+        /// <summary>
+        /// WEBInvoiceDetailWPDoorInfoID is the value that WEBSMInvoiceDetailWPDoorInfo_Save on
+        /// IDALWEBSMInvoiceDetailWPDoorWriter leaves in its ref parameter.
+        /// </summary>
         void WEBSMInvoiceDetail_UpdateWPDoorInfo(DALExecuteArgs args, t_BigID WEBInvoiceDetailID, t_BigID WEBInvoiceDetailWPDoorInfoID, t_Price UnitPrice);
-        /// <summary>
-        /// Despite the Get name this returns void; the result arrives through the ref
-        /// InvoiceDetailID, which therefore needs a value before the call.
-        /// </summary>
-        void WEBSMInvoiceDetail_GetIDByInvoiceDetailWPDoorInfoID(DALExecuteArgs args, t_BigID InvoiceDetailWPDoorInfoID, t_BigID InvoiceNo, ref t_BigID InvoiceDetailID);
-        void GetImage4BillDetail(DALExecuteArgs args, t_BigID BillDetailID, out t_nText WindowPic, out t_nText WindowLockPic, out t_nText WindowVerticalViewPic);
 
         /// <summary>
         /// Takes the same WEBInvoiceDetailID and InvoiceDetailID pair that the insert receives at
@@ -114,4 +142,12 @@
         /// </summary>
         void WEBSMInvoiceDetail_SaveWindowSerialize(DALExecuteArgs args, t_BigID InvoiceDetailID, t_Image WindowSerialize);
     }
+
+    /// <summary>
+    /// The full contract, for implementations and for callers that both read and write. It declares
+    /// nothing of its own, so each signature stands in exactly one of the parts above.
+    /// </summary>
+    public interface IDALWEBSMInvoiceDetail : IDALWEBSMInvoiceDetailReader, IDALWEBSMInvoiceDetailWPDoorWriter, IDALWEBSMInvoiceDetailRowWriter
+    {
+    }
 }
